UpdateProgressNumberLabel accepts a start value, an end value, a duration and a delay, but it never touches the label. Screens that call it expecting a number to count up next to a gauge see no change at all. The label should run from the start value to the end value over the given time, after the delay, and finish exactly on the end value. Callers should also be able to choose the number format, with whole numbers as the default.

Both overloads of UpdateProgressNumberLabel exist, and the name-based one resolves its target through FindGameObject just as UpdateProgressBar does. The GameObject overload then fetches the UILabel and stops at an empty block. Whatever a caller passes, the label text stays as it was. The signature makes it clear what is intended. It takes the same start, end, duration and delay as UpdateProgressBar, so the number can animate in step with the gauge, and that part was simply never written.

The sibling method shows the pattern to follow. UpdateProgressBar cancels any running tween on the object, starts LeanTween.value from startValue to endValue over anitime with setDelay, writes each interpolated value in setOnUpdate, and in setOnComplete forces the exact end value so a last frame that stops slightly short does not leave a stale number. I do the same with Label.text in place of progressBar.value, so the two animations behave identically. The alternative would be to drive the label from the progress bar's own tween, but the label overload has no link to any bar and is called on its own object. A separate tween is the honest fit.

The values are floats, so printing the raw value would show fractions mid-tween, such as "748.3021". I add an optional format string to both overloads and default it to "N0", which rounds to a whole number with group separators. Because it is optional and comes last, any existing call with five arguments still compiles and binds the same way. The name-based overload forwards the format. I also set the label to the start value immediately, so during the delay it shows where the count begins rather than an old number. A null format falls back to float's general formatting, which is acceptable. One edge case is that LeanTween.cancel(go) cancels every tween on that object. If someone put the bar and the label on the same GameObject, each call would cancel the other's tween. That risk already exists with UpdateProgressBar, and the controls are normally separate objects.

Take start 0, end 1500, anitime 1 and delay 0.2. Today the label keeps its previous text forever. With the change it shows "0" at once, begins counting after 0.2 seconds, passes through values like "750" halfway, and ends at "1,500" in an invariant-like culture. With start 120, end 100 and format "F1", it shows "120.0" and counts down to "100.0".

A test should pin three things. The label text should equal the start value right after the call. After completion it should equal endValue in the requested format. A call to the string overload with a name that cannot be found should still do nothing.

@@ -399,19 +399,37 @@
 
     }
 
-    public void UpdateProgressNumberLabel(string a_uiObjectName, float startValue, float endValue, float anitime, float delay)
+    public void UpdateProgressNumberLabel(string a_uiObjectName, float startValue, float endValue, float anitime, float delay, string a_Format = "N0")
     {
         // Same lookup path as the name-based UpdateProgressBar.
         GameObject go = FindGameObject(a_uiObjectName);
         if (go != null)
-            UpdateProgressNumberLabel(go, startValue, endValue, anitime, delay);
-    }
-
-    public void UpdateProgressNumberLabel(GameObject go, float startValue, float endValue, float anitime, float delay)
+            UpdateProgressNumberLabel(go, startValue, endValue, anitime, delay, a_Format);
+    }
+
+    /// <summary>
+    /// Counts the label's text from startValue to endValue over anitime after delay, in step with
+    /// UpdateProgressBar. a_Format is a numeric format string; the default "N0" shows whole numbers.
+    /// </summary>
+    public void UpdateProgressNumberLabel(GameObject go, float startValue, float endValue, float anitime, float delay, string a_Format = "N0")
     {
         UILabel Label = go.GetComponent<UILabel>();
         if (Label != null)
-        { }
+        {
+            // As in UpdateProgressBar, an older count is stopped so two tweens do not fight over
+            // the text. This also stops any other tween on the same object.
+            if (LeanTween.isTweening(go))
+                LeanTween.cancel(go);
+
+            // Show the starting number during the delay, then count and land exactly on endValue.
+            Label.text = startValue.ToString(a_Format);
+            LeanTween.value(go, startValue, endValue, anitime)
+                        .setDelay(delay)
+                        .setOnUpdate((float a_Value) => {
+                            Label.text = a_Value.ToString(a_Format);
+                        })
+                        .setOnComplete(() => { Label.text = endValue.ToString(a_Format); });
+        }
     }
 
     //스킬 증가/감소 애니메이션
